The highlight text block marks every place where the search text occurs, even when it is only a fragment of a longer word. Searching for a short term such as "log" also paints the first half of every "login", so the hits that matter drown in noise. Let a user of the control ask, through a boolean HighLightWholeWord property that can be set in XAML or bound, for only whole-word occurrences to be highlighted. Switching it while text is showing should refresh the highlighting straight away. It must be off by default, so existing screens look exactly as they do now.

The control's search is a single IndexOf call over the rest of the text, from i to the end, with InvariantCultureIgnoreCase. Whatever index comes back is accepted as a match. Nothing looks at the characters on either side of it, so a hit inside a longer word counts the same as a hit on the word itself. That is a sensible default for free-text filtering, but a short term in dense text gets painted all over the place and there is no way to narrow it.

Take the text "log login" with the highlight "log". Today the first search returns 0, the loop moves on to i=3, and the next search returns 4. Both are highlighted, so the word "login" shows with its first three letters painted. With the option on, 0 is still accepted because a space follows it. The candidate at 4 is rejected because the "g" at 6 is followed by the "i" at 7. The search resumes from 5 and finds nothing, so only the first word is painted and " login" is left over as plain text.

The second case I care about is a text with no whole-word hit at all, such as "login" with "log". At present index is 0 and the fragment is painted. With the option on, the search has to report -1 on the very first pass, exactly as if the term did not occur. The loop already has a branch for -1, so a rejected candidate should never reach it as some new kind of result. It should simply look like not found.

That decides where the check belongs. I could test the candidate in the loop body and continue when it fails, but i is both the place where searching resumes and the place where the next plain run starts. Moving i past a rejected candidate would drop the skipped characters from the output unless I kept a second position. Keeping the rejection inside a small search helper leaves i with its one meaning, and the loop only changes in which method it calls.

When a candidate is rejected, the helper restarts one character later rather than a full highlight length later. In "aaa aa" with "aa", the candidates at 0 and 1 both fail and the one at 4 passes. Jumping by the length could step over a valid start in less tidy input. The restart can reach the end of the text, where the remaining count is zero; for ordinary search text that gives -1, which is what the loop already relies on when i reaches the end.

I need a definition of a whole word. A regular expression with \b on both ends is the obvious alternative, but it behaves badly when the search text itself begins or ends with punctuation. For "log:" followed by a space there is no boundary after the colon, so a perfectly good hit would vanish. It would also mean escaping the user's input and moving away from the comparison used now. Instead I reject a match only when an edge actually cuts through a word, meaning the characters on both sides of that edge are word characters.

Word characters are letters, digits and the underscore. The underscore matters for technical text: "log_level" reads as one identifier, so "log" should not be marked inside it. Punctuation such as the brackets in "[log]" does not block a match. The test works on single chars, so letters stored as surrogate pairs count as non-word characters. I accept that, since a wrong answer there only paints a little more than it should.

The property follows the pattern of Text and HighLightText: a registered dependency property with a default and a change callback. The default is false, and with false the helper returns the first IndexOf result untouched, so callers that never set it get the same matches as now. The callback calls UpdateContent with the current HighLightText, so a bound check box takes effect at once. UpdateContent keeps its signature and reads the option from the control, so anything calling it directly respects the setting too.

Comments in two places, the header and the loop, would become inaccurate. The header says both paths end in UpdateContent, and there will be three triggers. The loop's worked example, "aaa" with "aa" painting the first two characters, only holds with the option off, so I say that beside it.

Tests should pin the two "log" examples with the option on and off, "[log]" and "log_level", and a highlight ending in punctuation. They should also toggle the property on a control that already has text, highlight and a brush, and check that the joined text of the runs always equals the input. It still has to be checked that toggling before a brush is set leaves the display alone.

@@ -1,8 +1,9 @@
 /*
  * Shows Text in an inner TextBlock and wraps every case-insensitive occurrence of HighLightText in
  * a Run painted with HighLightTextBackground. A change to Text rebuilds the content using the
- * current HighLightText. A change to HighLightText rebuilds it using the new value. Both paths end
- * in UpdateContent.
+ * current HighLightText. A change to HighLightText rebuilds it using the new value, and a change to
+ * HighLightWholeWord rebuilds it using the current HighLightText. All paths end in UpdateContent.
+ * When HighLightWholeWord is set, only occurrences that stand as whole words are wrapped.
  */
 using System;
 using System.Windows;
@@ -109,6 +110,26 @@
         }
         #endregion
 
+        #region HighLightWholeWord
+        public static readonly DependencyProperty HighLightWholeWordProperty = DependencyProperty.Register("HighLightWholeWord", typeof(bool), typeof(VideoOSTextBlockHighlight),
+            new PropertyMetadata(false, OnChangeHighLightWholeWord));
+
+        /// <summary>
+        /// When true, an occurrence that is only part of a longer word is not highlighted.
+        /// </summary>
+        public bool HighLightWholeWord
+        {
+            get { return (bool)GetValue(HighLightWholeWordProperty); }
+            set { SetValue(HighLightWholeWordProperty, value); }
+        }
+
+        private static void OnChangeHighLightWholeWord(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VideoOSTextBlockHighlight)d;
+            control.UpdateContent(control.HighLightText);
+        }
+        #endregion
+
         #region HighLightTextBackground
         public static readonly DependencyProperty HighLightTextBackgroundProperty = DependencyProperty.Register("HighLightTextBackground", typeof(Brush), typeof(VideoOSTextBlockHighlight),
             new PropertyMetadata(null));
@@ -145,12 +166,12 @@
             int index;
             // Each step jumps past the last match, so overlapping matches are not highlighted.
             // Example: "aaa" with "aa" highlights the first two characters and appends "a" as
-            // plain text.
+            // plain text. The examples in this loop have HighLightWholeWord off.
             for (int i = 0; i <= originalLength; i = index + highLightTextLength)
             {
                 // Searches only from i to the end of the text. Once i reaches the text length the
                 // window is empty and the result is -1.
-                index = originalText.IndexOf(highLightText, i, originalLength - i, StringComparison.InvariantCultureIgnoreCase);
+                index = FindMatch(originalText, highLightText, i);
                 if (index == -1)
                 {
                     // Example: "xabc" with "ab" gives a first match at 1. At i=3 the search fails
@@ -184,5 +205,38 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1. With HighLightWholeWord
+        /// set, matches that cut through a word are skipped.
+        /// </summary>
+        private int FindMatch(string text, string highLightText, int startIndex)
+        {
+            var index = text.IndexOf(highLightText, startIndex, text.Length - startIndex, StringComparison.InvariantCultureIgnoreCase);
+            while (index != -1 && HighLightWholeWord && !IsWholeWord(text, index, highLightText.Length))
+            {
+                // Moves on by one character only, so a match overlapping the skipped one is still found.
+                var next = index + 1;
+                index = text.IndexOf(highLightText, next, text.Length - next, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// An edge cuts through a word only when there are word characters on both sides of it, so a
+        /// highlight that starts or ends with punctuation can still match.
+        /// </summary>
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            var end = index + length;
+            var startsInsideWord = index > 0 && IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]);
+            var endsInsideWord = end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end]);
+            return !startsInsideWord && !endsInsideWord;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
